The data-layer tests repeat the same few constructions over and over. Every operator check in the condition test spells out a full equality assertion around the sorted code list. Two tests count or list every building by writing out an empty condition. The tariff check builds the same row twice, with only the amount changing. The noise hides what each check is about, and adding a new operator case means copying yet another long line. The tests should read as a compact list of "condition → expected codes", "number of buildings" and "tariff amount", with every existing check kept exactly as strong as it is.

The condition-operator test seeds three buildings: A with two floors, B with five, and C with no floor count. It then checks each operator with a line of the form Assert.Equal(new[] { ... }, Kodlar(new Kosul { ... })). Six of those lines differ only in the condition and the expected codes. The wrapper around them is always the same: an array literal for the expected value, the call to Kodlar, and the Assert.Equal. That boilerplate is what a reader has to skip to see the actual rule under test, for example that != 5 keeps C.

A second repeat sits in the tests that check everything was or wasn't written. The write-permission test and the rollback test both check Assert.Equal(0, _app.Say("bina", new Kosul())). The rollback test also lists all codes with Kodlar(new Kosul()). The empty Kosul there only means "no filter", yet it is written out in full each time. In the new-record test, two lines build a donem_tarife Kayit with donem_id 1 and differ only in aylik_ucret. That test is about the decimal round trip, not about how a tariff row is put together.

I plan to add a small set of private helpers next to the existing Bina and Kodlar ones, since those two already set the pattern for this class. KodlarOlmali takes a Kosul and a params array of expected codes and asserts equality against Kodlar. TumKodlar returns Kodlar over an empty condition. BinaSayisi returns the unfiltered count. Tarife saves one donem 1 tariff line with the given fee. Each helper is a single expression body, matching how Bina and Kodlar are written.

I also considered turning the operator checks into an xUnit theory with one data row per condition. That would break up the shared seed of A, B and C, so each row would reseed three buildings. A Kosul built in member data also cannot be shown cleanly in test names. The comments that explain each case, like the note that a null counts as different from 5, would drift away from their data. A helper inside the existing fact keeps the seed, the comments and the order of checks exactly where they are.

The params array keeps the expected values in the same shape as before. KodlarOlmali(new Kosul { ["kat_sayisi >"] = 2 }, "B") builds beklenen as { "B" } and compares it with Kodlar's result. That is the same comparison as today's Assert.Equal(new[] { "B" }, ...). The two-key case, with ["kat_sayisi >="] = 2 and ["kat_sayisi <"] = 5, still expects only "A". A null value in the indexer, as in ["kat_sayisi"] = null, passes into the Kosul initializer unchanged, so the null-matching cases behave as now. The comment about alphabetical order belonged to Kodlar and still holds there. I repeat it on KodlarOlmali, because that is now where expected codes are written.

I keep the empty-list check as Assert.Empty(Kodlar(...)) rather than routing it through KodlarOlmali with no expected codes. The two would be equivalent, but Assert.Empty states the intent more directly. It also gives a clearer failure message when an empty list wrongly matches every row, which is the exact bug that line guards against. The Say check with <= 5 stays as a direct _app.Say call because it uses a condition; BinaSayisi only covers the unfiltered count. The ArgumentException check on the malformed order string is untouched.

For BinaSayisi I return long. Whether Say yields int or long, the value widens into long without a cast. Assert.Equal(0, BinaSayisi()) then resolves to a long comparison, and 0 still means zero rows. Returning int would fail to compile if Say returns long, so long is the safe choice. Tarife returns void. The callers ignore the new id today, and an expression body that calls Kaydet and discards the result is legal. I keep donem_id as the literal 1, as the original rows had it, so the stored value and the later SUM query over donem_id = 1 see exactly the same data.

With the helpers in place, the tariff lines become Tarife(6930.91m) and Tarife(0.1m). The SUM over donem_id 1 must still equal 6931.01, and Kalemler("donem", 1)[0] must still read back 6930.91. Both rows are saved in the same order as before, so the first item is still the 6930.91 one. The rollback test's closing checks become Assert.Equal(0, BinaSayisi()) after the failed outer Islem, and Assert.Equal(new[] { "D" }, TumKodlar()) after the inner failure that was caught. Both express the same expectations as before.

No behaviour of the application changes, and no test gains or loses an assertion. Each helper is private to the test class, so nothing outside depends on it. Bina and Kodlar keep their signatures, so the places that call them directly still compile. The one thing a test run would still pin down is that every case yields the same codes and counts after the change. The expected values are copied unchanged into the new calls, so any difference would point to a slip in that copying rather than in the data layer.

The result is a condition test where each line reads as the condition followed by the codes it should select. The "everything" checks read as a count and a full list, and the money check reads as two amounts. When another operator such as <> or LIKE is added to Kosul, covering it is one short line in the same style.

@@ -37,23 +37,45 @@
     /// </summary>
     private string[] Kodlar(Kosul k) => _app.Listele("bina", k, "kod ASC").Select(b => b.Metin("kod")).ToArray();
 
+    /// <summary>
+    /// Every building code, with no condition, in the same kod order.
+    /// </summary>
+    private string[] TumKodlar() => Kodlar(new Kosul());
+
+    /// <summary>
+    /// Asserts that the condition selects exactly the given codes. List them alphabetically,
+    /// since Kodlar sorts by kod.
+    /// </summary>
+    private void KodlarOlmali(Kosul k, params string[] beklenen) => Assert.Equal(beklenen, Kodlar(k));
+
+    /// <summary>
+    /// Number of bina rows, with no condition.
+    /// </summary>
+    private long BinaSayisi() => _app.Say("bina", new Kosul());
+
+    /// <summary>
+    /// Saves one tariff line for donem 1 with the given monthly fee.
+    /// </summary>
+    private void Tarife(decimal ucret) =>
+        _app.Kaydet("donem_tarife", new Kayit { ["donem_id"] = 1, ["aylik_ucret"] = ucret });
+
     [Fact]
     public void KosulIsleclari()
     {
         Bina("A", 2);
         Bina("B", 5);
         Bina("C", null);
-        Assert.Equal(new[] { "A", "C" }, Kodlar(new Kosul { ["kod"] = new[] { "A", "C" } }));
+        KodlarOlmali(new Kosul { ["kod"] = new[] { "A", "C" } }, "A", "C");
         // An empty list matches nothing rather than every row.
         Assert.Empty(Kodlar(new Kosul { ["kod"] = new List<string>() }));
         // A null value matches only C, whose kat_sayisi was saved as null.
-        Assert.Equal(new[] { "C" }, Kodlar(new Kosul { ["kat_sayisi"] = null }));
-        Assert.Equal(new[] { "A", "B" }, Kodlar(new Kosul { ["kat_sayisi !="] = null }));
+        KodlarOlmali(new Kosul { ["kat_sayisi"] = null }, "C");
+        KodlarOlmali(new Kosul { ["kat_sayisi !="] = null }, "A", "B");
         // != 5 keeps C, so a null counts as different from 5.
-        Assert.Equal(new[] { "A", "C" }, Kodlar(new Kosul { ["kat_sayisi !="] = 5 }));
-        Assert.Equal(new[] { "B" }, Kodlar(new Kosul { ["kat_sayisi >"] = 2 }));
+        KodlarOlmali(new Kosul { ["kat_sayisi !="] = 5 }, "A", "C");
+        KodlarOlmali(new Kosul { ["kat_sayisi >"] = 2 }, "B");
         // Two keys on the same column combine, here 2 ≤ kat < 5, which leaves only A.
-        Assert.Equal(new[] { "A" }, Kodlar(new Kosul { ["kat_sayisi >="] = 2, ["kat_sayisi <"] = 5 }));
+        KodlarOlmali(new Kosul { ["kat_sayisi >="] = 2, ["kat_sayisi <"] = 5 }, "A");
         // <= 5 counts A and B; C's null is not counted.
         Assert.Equal(2, _app.Say("bina", new Kosul { ["kat_sayisi <="] = 5 }));
         // An order string carrying more than a column and direction is refused with
@@ -67,7 +89,7 @@
         _app.Kimlik.OturumAc(_app.KullaniciOlustur("Kapı Görevlisi", "kapi@test.local", "Test12345", "guvenlik"));
         // The save under the guvenlik role throws and leaves no row behind.
         Assert.Throws<Hata>(() => Bina("G"));
-        Assert.Equal(0, _app.Say("bina", new Kosul()));
+        Assert.Equal(0, BinaSayisi());
     }
 
     [Fact]
@@ -99,8 +121,8 @@
         long y = _app.Kaydet("yatak", new Kayit { ["oda_id"] = 1, ["yatak_kodu"] = "Y-1" });
         // A new bed saved without bakimda is found by bakimda = 0, so that field starts at zero.
         Assert.Equal(y, _app.Listele("yatak", new Kosul { ["bakimda"] = 0 }).Single().Id);
-        _app.Kaydet("donem_tarife", new Kayit { ["donem_id"] = 1, ["aylik_ucret"] = 6930.91m });
-        _app.Kaydet("donem_tarife", new Kayit { ["donem_id"] = 1, ["aylik_ucret"] = 0.1m });
+        Tarife(6930.91m);
+        Tarife(0.1m);
         // 6930.91 + 0.1 sums to exactly 6931.01, and the first item reads back 6930.91, so cent
         // amounts round-trip without drift.
         Assert.Equal(6931.01m, _app.Db.DegerOndalik("SELECT SUM(`aylik_ucret`) FROM `donem_tarife` WHERE `donem_id` = ?", 1));
@@ -118,13 +140,13 @@
             _app.Db.Islem(() => Bina("R2"));
             throw new Hata("dur");
         }));
-        Assert.Equal(0, _app.Say("bina", new Kosul()));
+        Assert.Equal(0, BinaSayisi());
         // Dıştaki işlem içte yakalanan hatayı sürdürürse yalnız iç kısım geri alınır.
         _app.Db.Islem(() =>
         {
             Bina("D");
             try { _app.Db.Islem(() => { Bina("I"); throw new Hata("iç"); }); } catch (Hata) { }
         });
-        Assert.Equal(new[] { "D" }, Kodlar(new Kosul()));
+        Assert.Equal(new[] { "D" }, TumKodlar());
     }
 }
